Rebuilding an atlas gets slow as it grows. Refreshing the unique ids of the animations searches the sprite list again for every frame of every animation, and sorting sprites or adding, updating and removing animations does needless copying and casting each time. Make these operations scale with the amount of data rather than with sprites times frames. Results must stay as they are: the same name matching, the first sprite winning on duplicate names, null for unmatched frames, and the same name order. A sprite list, sprite slot or name that is not filled in may simply count as no match when ids are refreshed.

The expensive part is rebuildAnimData. For each animation it walks spriteNames, and for each of those names it walks spriteDatas from index 0 until CompareTo returns 0. A name near the end of the sprite list costs almost a full pass, and a name that matches nothing always costs a full pass before its id is set to null.

To put numbers on it, take 200 sprites and 50 animations of 10 frames each. That is 500 frame names, and in the worst case each is compared with all 200 sprites, so 100,000 string comparisons. Those are culture-sensitive comparisons as well, because that is what string.CompareTo does, so each one is dearer than a plain character check. Doubling both the sprites and the frames quadruples the work.

The sprite names do not change while the method runs, so one pass over spriteDatas can collect name to unique id, and each frame then needs one lookup. In the example above that is 200 sprites visited once plus 500 lookups. The table is local to the call. I do not want to keep it in a field, because spriteDatas is a public array that other code assigns directly, and a retained table could go stale without anything here noticing.

The choice of comparer matters more than it looks. A dictionary of strings uses ordinal equality by default, while CompareTo uses the current culture. The two disagree on names that are canonically equivalent but encoded differently, such as a precomposed kana against the same kana with a combining mark. Names derived from file names can plausibly differ in that way. So I give the table StringComparer.CurrentCulture, which treats as equal the same pairs for which CompareTo returns 0. Hashing under that comparer costs more than ordinal hashing, but it is paid once or twice per name instead of once per sprite and frame pair.

Duplicates need care too. The present loop breaks at the first match, so the sprite with the lower index supplies the id. If two sprites are called "walk0" with ids "A" and "B" in that order, every "walk0" frame gets "A". A table filled by plain assignment in index order would end with "B". I therefore only add a name when it is absent, which leaves "A" in place and gives the same answer as today.

For a miss, take a frame named "jump3" with no such sprite. Today the inner loop runs out, isFound stays false and the id becomes null. With the table, the id starts as null and TryGetValue leaves it null when the key is absent, so the stored value is the same. The write still goes to uniqueIds[i], so that array still has to be at least as long as spriteNames.

Unfilled data is the one place where behaviour moves. Building the table visits every sprite, whereas the old search could stop before it reached an empty slot. Without care, a rebuild that succeeds today could fail on a null slot it never used to reach. I skip null slots and sprites without a name; a null sprite name never matched a real frame name anyway. A null sprite list is treated as empty, and a null frame name gets a null id. The consequence is that some inputs which throw a NullReferenceException today now yield null ids, which the request allows.

Next are the comparers. Both implement only the non-generic IComparer, so every comparison casts two objects, and the loops read left.spriteName or left.animName afresh for each character. I let each class also implement the generic interface for its own type and move the character loop into one shared static function that receives the two strings. The non-generic implementation stays and delegates to the typed one, so anything that uses these public classes through IComparer still works.

I keep the comparison results exactly, including the odd one. Comparing "a1" with "a10" runs out of characters on the left and gives -1; "a10" against "a1" gives 1; "b" against "a" gives 1, the difference of the codes. Two equal names give 1 rather than 0, since the present result starts at 1 and nothing changes it. Returning 0 would be tidier, and string.CompareOrdinal would be shorter, but the first alters what a direct caller of the comparer receives, and the second also accepts null names that currently fail. Neither belongs in a performance change.

With typed comparers available, sortSprites, createAnim and updateAnim can call the generic Array.Sort and share one stateless comparer per type instead of allocating one for each call. Distinct names have exactly one correct order under this comparison, so the sorted result cannot change. Entries with equal names never had a guaranteed relative position, because Array.Sort is not stable. I declare the shared comparers by their generic interface, so it is plain which overload is chosen.

createAnim also copies more than it has to. It loads the whole array into an ArrayList, which then grows to take one more item, and copies everything out again through ToArray with a runtime type. Array.Resize does this with one typed copy, and it accepts a null array by creating a fresh one, which covers the first animation on an atlas whose animDatas is null. Two animations still become three before sorting, and the previous array object is still left untouched for anyone holding it.

I considered finding the insertion point by binary search instead of sorting after each addition. That only works if the array is already in order, and animDatas is public: host code, for instance, assigns it a zero-length array directly, and nothing stops other code from assigning an unordered one. The present full sort repairs such an array, so I keep it.

In removeAnim I go for a List of Anim rather than hand-written copying. Its constructor and RemoveAt raise the same kinds of exception as the ArrayList for a null source or a bad index, and they do so before animDatas is touched. Its ToArray is typed, so the cast and the runtime type go away. Removing the only animation must still leave animDatas null rather than empty, so that branch stays as it is. The gain here is small, but it keeps the animation methods consistent.

Tests should pin results rather than speed. For the rebuild: a match at the first and last sprite, a miss that clears an old id, duplicate sprite names choosing the lower index, and an empty slot placed after all needed sprites. A pair of canonically equivalent names would guard the culture comparer. For ordering: "a10", "b", "a1" should sort to "a1", "a10", "b" for sprites and animations alike, and both comparer interfaces should agree, including 1 for equal names. For the array: adding to null, adding to two entries, and removing the last one to get null.

@@ -124,34 +124,43 @@
 	///画像順にソート
 	public void sortSprites()
 	{
-		IComparer comp = new spriteStringSortClass();
-		Array.Sort(spriteDatas,comp);
+		Array.Sort(spriteDatas,spriteComparer);
+	}
+	
+	///画像名をキーにしたuniqueIdの検索表を作成
+	private Dictionary<string,string> createUniqueIdTable()
+	{
+		int count = (spriteDatas == null) ? 0 : spriteDatas.Length;
+		// The culture comparer treats the same names as equal as string.CompareTo does; the
+		// default ordinal one would miss names that differ only in their encoding.
+		Dictionary<string,string> table = new Dictionary<string,string>(count, StringComparer.CurrentCulture);
+		for(int i=0;i<count;i++)
+		{
+			Sprite data = spriteDatas[i];
+			if(data == null || data.spriteName == null) continue;
+			
+			// The first sprite with a given name supplies the unique id.
+			if(!table.ContainsKey(data.spriteName))
+				table.Add(data.spriteName, data.uniqueId);
+		}
+		return table;
 	}
 	
 	///再構築
 	public void rebuildAnimData()
 	{
+		// Built once per call, so each frame costs one lookup instead of a pass over the sprites.
+		Dictionary<string,string> uniqueIdTable = createUniqueIdTable();
 		foreach(Anim datum in animDatas)
 		{
 			for(int i=0; i<datum.spriteNames.Length; i++)
 			{
-				bool isFound = false;
-				for(int j=0;j<spriteDatas.Length;j++)
-				{
-					// For each frame's sprite name, the first sprite with an equal name supplies
-					// the unique id; with no match the id becomes null. uniqueIds must be at least
-					// as long as spriteNames.
-					if(datum.spriteNames[i].CompareTo(spriteDatas[j].spriteName) == 0)
-					{
-						datum.uniqueIds[i] = spriteDatas[j].uniqueId;
-						isFound = true;
-						break;
-					}
-				}
-				if(isFound == false)
-				{
-					datum.uniqueIds[i] = null;
-				}
+				// With no match the id becomes null. uniqueIds must be at least as long as
+				// spriteNames.
+				string uniqueId = null;
+				if(datum.spriteNames[i] != null)
+					uniqueIdTable.TryGetValue(datum.spriteNames[i], out uniqueId);
+				datum.uniqueIds[i] = uniqueId;
 			}
 		}
 	}
@@ -184,29 +193,26 @@
 		anim.frames = inFrames;
 		anim.totalFrame = LHAtlasHelper.GetAnimTotalFrame(inFrames);
 
-		ArrayList array;
-		// The array is copied into an ArrayList, grown by one, and turned back into a new Anim
-		// array, so two animations become three before sorting.
-		if(animDatas == null) array = new ArrayList();
-		else array = new ArrayList(animDatas);
-		array.Add(anim);
-		animDatas = (Anim[])array.ToArray(typeof(Anim));
+		// Array.Resize makes a new array one entry longer (or a first one when animDatas is
+		// null), so two animations become three before sorting.
+		int count = (animDatas == null) ? 0 : animDatas.Length;
+		Array.Resize(ref animDatas, count + 1);
+		animDatas[count] = anim;
 		
 		//sort
-		IComparer comp = new animStringSortClass();
-		Array.Sort(animDatas,comp);
+		Array.Sort(animDatas,animComparer);
 	}
 	
 	///アニメーションデータの除去
 	public void removeAnim(int index)
 	{
-		ArrayList array = new ArrayList(animDatas);
-		array.RemoveAt(index);
-		if(array.Count <= 0)	{
+		List<Anim> anims = new List<Anim>(animDatas);
+		anims.RemoveAt(index);
+		if(anims.Count <= 0)	{
 			// Removing the last animation leaves animDatas null rather than an empty array.
 			animDatas = null;
 		}else{
-			animDatas = (Anim[])array.ToArray(typeof(Anim));
+			animDatas = anims.ToArray();
 		}
 	}	
 	
@@ -219,58 +225,55 @@
 		animDatas[index].totalFrame = LHAtlasHelper.GetAnimTotalFrame(inFrames);
 		
 		//sort
-		IComparer comp = new animStringSortClass();
 		// Sorting by name can move the edited entry, so index need not point to it afterwards.
-		Array.Sort(animDatas,comp);
-    }
-
-    public class spriteStringSortClass : IComparer
-    {
+		Array.Sort(animDatas,animComparer);
+    }
+
+    // The comparers hold no state, so one of each serves every sort.
+    private static readonly IComparer<Sprite> spriteComparer = new spriteStringSortClass();
+    private static readonly IComparer<Anim> animComparer = new animStringSortClass();
+
+    // Compares character codes over the right name's length: if left runs out first the
+    // result is -1, otherwise the first differing pair gives their difference, e.g. "b"
+    // against "a" gives 1. Equal names also give 1.
+    private static int compareNames(string inLeft, string inRight)
+    {
+        for (int i = 0; i < inRight.Length; i++)
+        {
+            if (inLeft.Length <= i)
+                return -1;
+
+            int difference = inLeft[i] - inRight[i];
+            if (difference != 0)
+                return difference;
+        }
+        return 1;   //大小のみ確認する
+    }
+
+    public class spriteStringSortClass : IComparer, IComparer<Sprite>
+    {
+        public int Compare(Sprite left, Sprite right)
+        {
+            return compareNames(left.spriteName, right.spriteName);
+        }
+
         int IComparer.Compare(System.Object x, System.Object y)
         {
-            Sprite left = (Sprite)x;
-            Sprite right = (Sprite)y;
-            int result = 1;   //大小のみ確認する
-
-            // Compares character codes over the right name's length: if left runs out first the
-            // result is -1, otherwise the first differing pair gives their difference, e.g. "b"
-            // against "a" gives 1.
-            for (int i = 0; i < right.spriteName.Length; i++)
-            {
-                if (left.spriteName.Length < i + 1)
-                    return -1;
-
-                if (left.spriteName[i] == right.spriteName[i])
-                    continue;
-
-                result = left.spriteName[i] - right.spriteName[i];
-                break;
-            }
-            return result;
-        }
-    }
-
-    public class animStringSortClass : IComparer
-    {
+            return Compare((Sprite)x, (Sprite)y);
+        }
+    }
+
+    public class animStringSortClass : IComparer, IComparer<Anim>
+    {
+        // Same ordering as the sprite comparer, applied to animation names.
+        public int Compare(Anim left, Anim right)
+        {
+            return compareNames(left.animName, right.animName);
+        }
+
         int IComparer.Compare(System.Object x, System.Object y)
         {
-            Anim left = (Anim)x;
-            Anim right = (Anim)y;
-            int result = 1;   //大小のみ確認する
-
-            // Same ordering as the sprite comparer, applied to animation names.
-            for (int i = 0; i < right.animName.Length; i++)
-            {
-                if (left.animName.Length < i + 1)
-                    return -1;
-
-                if (left.animName[i] == right.animName[i])
-                    continue;
-
-                result = left.animName[i] - right.animName[i];
-                break;
-            }
-            return result;
+            return Compare((Anim)x, (Anim)y);
         }  
     }
 }
